The console-input action takes the chosen variable name exactly as typed, even though Visual Basic treats names without regard to case. When it fixes an "undeclared variable" error, it compares names case-sensitively. A declared "reponse" therefore does not count for "Reponse", and a second, clashing declaration gets added. Surrounding spaces break the match as well. Names that can never be declared, such as an empty name, a keyword or one starting with a digit, are still added as variables and reported as fixed. The name should be trimmed, matched against existing variables without regard to case, and only declared when it is a legal Visual Basic identifier.

The action turns one setting, Param1, into an assignment of System.Console.ReadLine() to a variable of that name. Main and Modify copy Param1 back from the form exactly as the form hands it over. GetVBCode wraps it in a CodeVariableReferenceExpression without touching it. ResolveError, for BC30451, walks the project variable list and compares each item.Name to Param1 with Operators.CompareString(..., false). The comment above that loop already admits that this is a binary, case-sensitive comparison, so "Nom" does not match "nom" and the variable is added anyway.

That is the real weakness. Visual Basic identifiers are case-insensitive. If the project declares "reponse" and the action says "Reponse", they are the same variable to the compiler. In that situation BC30451 probably comes from somewhere else, such as scope or another statement. Declaring "Reponse" on top of "reponse" is not a fix, because it adds a duplicate declaration and trades one compile error for another. Surrounding whitespace has the same effect: " Reponse " never equals "Reponse" under CompareString, so it is added again, this time with spaces in its name.

The second gap is that ResolveError adds a variable for whatever Param1 holds. If Param1 is null or empty, the old loop finds nothing. The method then constructs a Variable with a null or empty name, fills in the explanation texts and returns true, claiming the error is resolved. The same happens for "2eme" or a keyword such as "Dim". The project ends up with a variable that cannot be declared, and the action reports success.

There is also a quieter consequence in the designer. It sets ComboBox1.SelectedItem to Param1 and fills the combo from the names in the project variable list. If Param1 differs from the declared name only in case, or carries a stray space, the combo cannot select it, and the designer shows no variable even though the generated code works. Storing the declared spelling in Param1 fixes that as well.

I want one place that answers "which project variable does this name mean". A private FindProjectVariable trims the name and compares it to each item.Name with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the matching Variable, or null when the name is blank or there is no match. OrdinalIgnoreCase is close to how the compiler folds identifiers and avoids culture surprises. It also handles a null item.Name without throwing, which CompareString did as well. The helper returns null when Tools is null. Main and Modify now reach Tools through the helper, and before this they only passed it to the form, so they must not start throwing when it is absent. Returning the Variable rather than a bool matters because ResolveError and the normalisation both need the declared spelling, not just the fact of a match.

On top of that, NormaliseVariableName trims the name and, if a project variable matches, returns that variable's Name. A null name stays null, so an action that was never configured keeps its state. Main and Modify pass the form's Param1 through it on OK. Modify also passes the stored Param1 through it before showing the form, so an older configuration with odd casing opens with the declared variable preselected. Cancel still returns false and leaves Param1 untouched, exactly as before.

For the "can this be declared at all" question, the file already creates the VB provider with CodeDomProvider.CreateProvider("VB") in Modify. CodeDomProvider.IsValidIdentifier is the natural check, and it refuses empty strings, names starting with digits, names containing spaces and unescaped keywords. A private static IsDeclarableVariableName wraps it, rejects whitespace-only names first, and disposes the provider, since CodeDomProvider is a component. I prefer this to a hand-written character check. The provider knows the keyword list, and its answer matches how the generator will emit the name.

ResolveError is where the behaviour a caller notices changes. I trim Param1 once at the top into a local variableName, with null becoming empty, and use it for every format argument. BC30311 keeps returning false and keeps its texts, now naming the trimmed variable. BC30451 now fills in both texts first and then looks the name up. If a variable matches regardless of case, nothing is added, Param1 takes the declared spelling, and the method returns true as it did when the old loop found a match. If nothing matches but the name cannot be declared, the texts stay filled in but the method returns false and adds nothing. The error is explained, not falsely marked fixed. Otherwise the trimmed name is added, Param1 is set to it, and the existing return true follows. The old comment about case-sensitive CompareString becomes false and goes. The resource keys and the other Variable constructor arguments stay exactly as they were. Operators.CompareString is no longer called, but I leave the import alone.

GetVBCode cannot look at the project list reliably. It may run in a context where that is not appropriate, and it never did before, so I keep it free of Tools. It only trims Param1 before building the reference, so a name saved with surrounding spaces still yields a clean identifier. I deliberately keep generating the assignment for an empty or invalid name rather than returning null. A null would probably be treated by the caller as "nothing to emit" and would silently drop the console read. Letting the compiler complain keeps the problem visible, and ResolveError now explains it without pretending to fix it. The custom-code branch and the null for non-function contexts do not change.

I considered only switching CompareString to text mode, passing true. That fixes case but not whitespace, not the invalid-name additions, and not the designer selection, and it leaves the lookup duplicated inline. I also considered rejecting invalid names in Main and Modify. The form owns that dialog, though, and this class has no resource text to show for it, so validating at resolution time and in normalisation is the contained choice.

Two examples make the difference concrete. Suppose the project declares "reponse" and Param1 is " Reponse ". Today the compiler reports BC30451 elsewhere, and CompareString("reponse", " Reponse ", false) is non-zero. A variable " Reponse " is added and the method returns true. With the new lines, FindProjectVariable matches "reponse", nothing is added, Param1 becomes "reponse", and the method returns true. GetVBCode then emits an assignment to reponse. Now suppose Param1 is "2eme" and no variable matches. Today a variable "2eme" is added and true is returned. Now the explanation texts name "2eme", IsValidIdentifier refuses it, nothing is added and false is returned.

The edge cases I want covered are these. A null Param1 in ResolveError now yields empty format arguments and false, where before it added a null-named variable. An escaped name like "[Dim]" passes IsValidIdentifier and is added as written. Main with a null Tools still works, because the helper short-circuits. A name differing only in case from two declared variables picks the first in list order.

Tests should fix these points. BC30451 with a case-only difference must add nothing and must rewrite Param1 to the declared spelling. Surrounding spaces must be trimmed both in the added variable and in GetVBCode's reference. Empty, keyword and digit-leading names must return false with the texts filled and the list unchanged. BC30311 must still return false with the trimmed name in its explanation. Main and Modify must store the declared spelling on OK and leave Param1 untouched on Cancel.

@@ -1,11 +1,13 @@
 /*
  * Defines a toolbox action that, in generated VB code, reads a line from the console into a
- * project variable. Main and Modify run Demander_Ecrire_Console_Form and copy back Param1, which
- * is a bare variable name, along with the code-editor state. GetVBCode turns this into an
- * assignment of System.Console.ReadLine() to that variable, unless the hand-edited snippet is in
- * use. ResolveError explains two compiler errors and, for an undeclared variable, adds Param1 to
- * the project's variables. Each entry point resets the UI culture and the shared Variables.RM
- * first.
+ * project variable. Main and Modify run Demander_Ecrire_Console_Form and copy back Param1, a
+ * variable name trimmed and spelled as the project declares it (Visual Basic ignores case), along
+ * with the code-editor state. GetVBCode turns this into an assignment of
+ * System.Console.ReadLine() to that variable, unless the hand-edited snippet is in use.
+ * ResolveError explains two compiler errors and, for an undeclared variable, adds Param1 to the
+ * project's variables when no variable already matches it regardless of case and the name is a
+ * valid Visual Basic identifier. Each entry point resets the UI culture and the shared
+ * Variables.RM first.
  */
 using System;
 using System.CodeDom;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// On OK, the editor flag, the editor text and the chosen variable name are copied back and
-    /// true is returned; on Cancel nothing changes and false is returned.
+    /// true is returned; the name is trimmed and takes the spelling of the project variable it
+    /// matches regardless of case. On Cancel nothing changes and false is returned.
     /// </summary>
     public override bool Main()
     {
@@ -64,7 +67,7 @@
             // Stored even when the editor is off; GetVBCode reads it only while UseCustomVBCode is
             // true.
             this.CustomVBCode = new CodeSnippetStatement(PropertiesForm.CodeEditor_Text);
-            this.Param1 = PropertiesForm.Param1;
+            this.Param1 = NormaliseVariableName(PropertiesForm.Param1);
             return true;
             }
         else
@@ -75,8 +78,8 @@
     }
 
     /// <summary>
-    /// Like Main, but the form starts with the current variable name and editor state, so Cancel
-    /// keeps the previous configuration.
+    /// Like Main, but the form starts with the current variable name, normalised the same way, and
+    /// editor state, so Cancel keeps the previous configuration.
     /// </summary>
     public override bool Modify()
     {
@@ -86,7 +89,7 @@
     using (var PropertiesForm = new Demander_Ecrire_Console_Form())
         {
         PropertiesForm.Tools = this.Tools;
-        PropertiesForm.Param1 = this.Param1;
+        PropertiesForm.Param1 = NormaliseVariableName(this.Param1);
         PropertiesForm.CodeEditor_Shown = this.UseCustomVBCode;
         PropertiesForm.CodeEditor_Used = this.UseCustomVBCode;
 
@@ -103,7 +106,7 @@
             {
             this.UseCustomVBCode = PropertiesForm.CodeEditor_Used;
             this.CustomVBCode = new CodeSnippetStatement(PropertiesForm.CodeEditor_Text);
-            this.Param1 = PropertiesForm.Param1;
+            this.Param1 = NormaliseVariableName(PropertiesForm.Param1);
             return true;
             }
         else
@@ -114,7 +117,7 @@
     }
 
     /// <summary>
-    /// Uses Param1 directly as the name of the assigned variable: with Param1 "Reponse" the
+    /// Uses Param1, trimmed, as the name of the assigned variable: with Param1 " Reponse " the
     /// statement assigns the result of System.Console.ReadLine() to Reponse. Outside a function it
     /// returns null.
     /// </summary>
@@ -124,17 +127,25 @@
     if (this.UseCustomVBCode)
         return this.CustomVBCode;
     if (fromFunction)
-        return new CodeAssignStatement(new CodeVariableReferenceExpression(this.Param1), new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("System.Console"), "ReadLine")));
+        {
+        // A name stored with surrounding spaces still yields a clean variable reference.
+        string variableName = (this.Param1 ?? string.Empty).Trim();
+        return new CodeAssignStatement(new CodeVariableReferenceExpression(variableName), new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("System.Console"), "ReadLine")));
+        }
     else
         return null;
     }
 
     /// <summary>
-    /// Returns true only for BC30451, once the variable has been added if it was missing. BC30311
-    /// only gets its texts and returns false, and other errors return false untouched.
+    /// Returns true only for BC30451, once the variable has been added if no project variable
+    /// matches the trimmed name regardless of case; when one matches, Param1 takes its spelling.
+    /// BC30451 for a name Visual Basic cannot declare gets its texts but returns false and adds
+    /// nothing. BC30311 only gets its texts and returns false, and other errors return false
+    /// untouched.
     /// </summary>
     public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
     {
+    string variableName = (this.Param1 ?? string.Empty).Trim();
     Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
     Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Demander_Ecrire_Console", typeof(Demander_Ecrire_Console).Assembly);
     
@@ -142,26 +153,31 @@
         {
         if (errorToResole.ErrorNumber == "BC30311") // // Type incompatible                 
             {
-            // Param1 is passed as the format argument, so the resource text can name the variable
-            // in {0}.
-            errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30311"), this.Param1);
+            // The trimmed name is passed as the format argument, so the resource text can name the
+            // variable in {0}.
+            errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30311"), variableName);
             errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30311"));
             return false;
             }
         else if (errorToResole.ErrorNumber == "BC30451") // La variable n'est pas déclarée
             {
-            bool VariableFound = false;
-            // CompareString with false compares in binary, case-sensitive mode, so "Nom" does not
-            // match "nom" and a variable named "nom" would still be added.
-            foreach (var item in Tools.GetCurrentProjectVariableList()) // On parcourt la liste des variables pour voir si il y a une variable inconnue dans les variables
+            errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30451"), variableName);
+            errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30451"), variableName);
+            // Visual Basic ignores case in names, so a declared "nom" already answers for "Nom":
+            // no second declaration is added and Param1 takes the declared spelling.
+            var declared = FindProjectVariable(variableName); // On parcourt la liste des variables pour voir si il y a une variable inconnue dans les variables
+            if (declared != null)
                 {
-                if (Operators.CompareString(item.Name, this.Param1, false) == 0)
-                    VariableFound = true;
+                this.Param1 = declared.Name;
+                return true;
                 }
-            if (VariableFound == false) // Si on n'a pas trouvé la variable on l'ajoute au projet
-                Tools.GetCurrentProjectVariableList().Add(new CyvoLio.SZVB.Projet.Variable(this.Param1, false, null, null, false));
-            errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30451"), this.Param1);
-            errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30451"), this.Param1);
+            // A name Visual Basic cannot declare (empty, a keyword, starting with a digit...) would
+            // only add a broken variable, so the error is explained but left unresolved.
+            if (!IsDeclarableVariableName(variableName))
+                return false;
+            // Si on n'a pas trouvé la variable on l'ajoute au projet
+            Tools.GetCurrentProjectVariableList().Add(new CyvoLio.SZVB.Projet.Variable(variableName, false, null, null, false));
+            this.Param1 = variableName;
             return true;
             }
         else
@@ -173,6 +189,51 @@
         {
         return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the project variable whose name matches the given one, ignoring surrounding spaces
+    /// and case as Visual Basic does, or null when the name is blank, nothing matches or no
+    /// project is available.
+    /// </summary>
+    private CyvoLio.SZVB.Projet.Variable FindProjectVariable(string variableName)
+    {
+    if (this.Tools == null || string.IsNullOrWhiteSpace(variableName))
+        return null;
+    string wanted = variableName.Trim();
+    foreach (CyvoLio.SZVB.Projet.Variable item in Tools.GetCurrentProjectVariableList())
+        {
+        if (string.Equals(item.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            return item;
+        }
+    return null;
+    }
+
+    /// <summary>
+    /// Trims the chosen name and, when the project already declares it under another casing,
+    /// returns the declared spelling so that the designer's combo box can select it. A null name
+    /// stays null.
+    /// </summary>
+    private string NormaliseVariableName(string variableName)
+    {
+    if (variableName == null)
+        return null;
+    var declared = FindProjectVariable(variableName);
+    if (declared != null)
+        return declared.Name;
+    return variableName.Trim();
+    }
+
+    /// <summary>
+    /// True when the name can be declared as a Visual Basic variable: not blank and accepted by the
+    /// VB code provider, so keywords and names with spaces or a leading digit are refused.
+    /// </summary>
+    private static bool IsDeclarableVariableName(string variableName)
+    {
+    if (string.IsNullOrWhiteSpace(variableName))
+        return false;
+    using (var provider = CodeDomProvider.CreateProvider("VB"))
+        return provider.IsValidIdentifier(variableName.Trim());
     }
 }
 }
